Several checks in the battle tests look only at the end state, so they still pass when an effect comes too early or from the wrong trigger. A shooting that ends at once passes, as does an intro that never waits, a fall left over from an earlier guide step, and coins taken before the dialog is confirmed. The comment that the item is not consumed has no check behind it. The tests should also pin the state just before each trigger, so that they fail when the timing or the cause is wrong. No existing check may be lost or loosened.

These tests mostly follow one pattern: start something, trigger its end, then look at the result. The weak point is the middle. Where nothing is asserted between start and end, the final assertion cannot tell "ended because of the trigger" from "had already ended". That is a fault in the tests' own logic, because their comments promise more than the assertions verify.

The shooting shows it best. The test calls `ShootAt(enemy, 0.3f)`, lets four frames pass and asserts `shot`. Suppose the promise resolved immediately: `shot` would be true before the first frame and the test would still pass, although the comment says the shooting ends by time. With a check after one frame, the same faulty run stops at `Assert.False(shot)`. The loop case has a similar hole. Both `EndShootAnimation` calls come before the only frame, so a shooting that ends after a single loop passes as well. Running a frame between the two calls and requiring `shot` to be false and `IsShooting` to be true gives the "two loops" in the comment a meaning.

The timed case needs care so that the upper bound does not slip. If I put an extra frame in front of the existing four, the shooting would get more time than today. I split the four into one and three instead, so the total stays at four. This relies on a default frame being shorter than 0.3 seconds, probably a tenth of a second since four of them are meant to cover 0.3; that still has to be checked against the host. The extra frame in the loop case should also stay well inside the 1.2 seconds, so time alone should not end that shooting.

The recruit dialog has a subtler version of the same thing. The coin balance is read after the button click that opens the dialog. Take a user with 20 coins, and a faulty click that charges 5 by itself before the confirmation charges another 5. Today `coins` becomes 15, the balance ends at 10, and `coins - 5` matches. When the balance is read before the click, `coins` is 20 and the check right after the dialog opens sees 15 and fails. I also want the 20 units and the 100 money to be untouched at that point, because asking for confirmation must not recruit or pay.

A little earlier, the comment says that the item is not consumed when nothing is left to fill, yet only the dialog's title and text are compared. A version that shows the dialog and still uses up the item would pass. I assert that the item's amount is still 1 and the battle units are still 26. Those should be the values left by the previous successful use, so the refused click has to leave both alone.

In the guide, `introDone` is only looked at after the close button is pressed. An intro that finishes as soon as it is shown satisfies that. I check that it is still false before the first fight plays and again right before closing. The reopened guide gets the same treatment: its wait must hold while the two units stand, and a second close must end it. That guards against a wait that works only once.

The staged fights need a look before the frames run. In the second step `left0` is expected to fall, but a trooper still lying there from the first step would satisfy this without any new fight. Asserting that `left0` is not dying right after `enter` is clicked forces a fresh unit on that place. This assumes that the step change replaces the units at once instead of at the next frame, which is probably so, since the reopened guide is already counted without a frame in between.

I considered a shared helper that measures how long each wait lasts, but it would need exact time ranges for code whose frame handling lives elsewhere, and plain before-and-after assertions express what the comments already claim. Where I touch a combined `Assert.True` with `&&`, I separate its parts, so that a failure says which half is wrong. Every condition checked today remains.

@@ -127,6 +127,8 @@
             // Nothing left to fill: the item is not consumed, and the dialog says so.
             button.onClick.Invoke();
             Assert.Equal(new[] { "Not usable", "This item can't be used now." }, new[] { Dialog.view.title.text, Dialog.view.text.text });
+            Assert.Equal(1, Models.user.inventory.GetUnitsItem().amount);
+            Assert.Equal(26, Models.town.units["battle"]);
 
             // Without the item and with 100 money, 6 troopers cost 300 and lack 200 money (2 coins), and
             // finishing the 4 in training (30 s of 100 s left) and the 6 takes 30 + 6 * 25 s (3 coins).
@@ -138,9 +140,13 @@
             var next = Models.town.GetNext(Town.NextEntry.Clazz.unitBattle);
             next.dtStart = drataVio.App.ServerNow.AddSeconds(-70);
             next.dtEnd = drataVio.App.ServerNow.AddSeconds(30);
+            var coins = Models.user.coin;
             button.onClick.Invoke();
             Assert.Equal("The units cost 300 money; the missing money costs 2 coins, and finishing the training 3 coins.", Dialog.view.text.text);
-            var coins = Models.user.coin;
+            // Asking alone neither pays nor recruits; only the confirmation does.
+            Assert.Equal(coins, Models.user.coin);
+            Assert.Equal(100, Models.town.wares.money);
+            Assert.Equal(20, Models.town.units["battle"]);
             Dialog.view.okButton.onClick.Invoke();
             Assert.Equal(coins - 5, Models.user.coin);
             // The server's town pays the 6 troopers' 300 money out of its 5000.
@@ -175,17 +181,27 @@
             var shot = false;
             unit.ShootAt(enemy, 1.2f).Then(() => shot = true);
             Assert.True(unit.animator.GetBool("IsShooting"));
+            Assert.False(shot);
             unit.unitAnim.Shoot();
             unit.unitAnim.EndShootAnimation();
+            Host.Frame();
+            // The first loop alone does not end it.
+            Assert.False(shot);
+            Assert.True(unit.animator.GetBool("IsShooting"));
             unit.unitAnim.EndShootAnimation();
             Host.Frame();
-            Assert.True(shot && !unit.animator.GetBool("IsShooting"));
+            Assert.True(shot);
+            Assert.False(unit.animator.GetBool("IsShooting"));
             Assert.Equal(1, unit.unitAnim.muzzle.playCount);
-            // Without loops it ends by time.
+            // Without loops it ends by time, and not before.
             shot = false;
             unit.ShootAt(enemy, 0.3f).Then(() => shot = true);
-            Host.Frames(4);
+            Host.Frame();
+            Assert.False(shot);
+            Assert.True(unit.animator.GetBool("IsShooting"));
+            Host.Frames(3);
             Assert.True(shot);
+            Assert.False(unit.animator.GetBool("IsShooting"));
 
             // The die effect hides the shadow, with or without sound; the sound only with it.
             enemy.unitAnim.Die();
@@ -214,23 +230,36 @@
             Assert.Equal("12", Named<DamageMatrix>(guide, "damageMatrix").icons[1].damage.text);
             Assert.Equal(new[] { 1f, 0.25f, 0.25f }, new[] { "trooper", "engineer", "support" }.Select(type => Named<CanvasGroup>(guide, type).alpha));
             Assert.Equal("16", Named<DamageMatrix>(guide, "matrixForAssault").icons[0].damage.text);
+            // The intro waits, and nobody falls before the fight has run.
+            Assert.False(introDone);
+            Assert.False(Dies("left0"));
             Host.Frames(16);
             Assert.True(Dies("left0"));
 
             // The next step stages five troopers against one; the last is a 2D screen with no way on.
             enter.onClick.Invoke();
+            // A fresh trooper stands where the first step's fell.
+            Assert.False(Dies("left0"));
             Host.Frames(16);
-            Assert.True(Dies("left0") && !Dies("left1"));
+            Assert.True(Dies("left0"));
+            Assert.False(Dies("left1"));
             enter.onClick.Invoke();
             Assert.True(!content3D.gameObject.activeSelf && !enter.gameObject.activeSelf && Active(guide, "trooper3"));
             back.onClick.Invoke();
             Assert.True(content3D.gameObject.activeSelf && !Active(guide, "trooper3"));
 
-            // Closing the guide ends the intro's wait; reopened, only the first step's two units stand.
+            // Only closing the guide ends the intro's wait; reopened, only the first step's two units stand,
+            // and the intro waits anew.
+            Assert.False(introDone);
             Named<Button>(guide, "closeButton").onClick.Invoke();
-            Assert.True(introDone && !guide.gameObject.activeSelf);
-            BattleGuide.ShowForIntro();
+            Assert.True(introDone);
+            Assert.False(guide.gameObject.activeSelf);
+            introDone = false;
+            BattleGuide.ShowForIntro().Then(() => introDone = true);
             Assert.Equal(2, Named<Transform>(_scene.ui, "battleGuideStage").GetComponentsInChildren<BattleGuideUnit>().Length);
+            Assert.False(introDone);
+            Named<Button>(guide, "closeButton").onClick.Invoke();
+            Assert.True(introDone);
         }
     }
 }
